The test for whether an asset is flagged for original data is repeated for sections, laterals and nodes when the unchanged entries are prepared, each time through a temporary list. State that rule only once, so the three kinds cannot drift apart. The resulting entries must stay the same.

The present code prepares three maps of unchanged elements, one each for sections, laterals and nodes. Each one first filters its source with assetsToChange.Contains on the string form of OBJ_PK, copies the matches into a list, passes that list to GenerateUnchangedElements and then calls ToDictionary. Only the OBJ_Type condition really differs: "SEC", "LAT", or none for nodes. The flag test is therefore written three times, and a later change to how flagged assets are recognised could easily miss one of them. The lists sectionsToAppend, lateralsToAppend and nodesToAppend serve only as input to the next statement.

I move the flag test into GenerateUnchangedElements. The local function is declared after assetsToChange, so it can capture the set, and it already reads OBJ_PK through IMainSewerObject, so the test needs no new member on that interface. Each caller then passes only its type selection, and nodes go in unfiltered. I leave ToDictionary with the callers, because the function can then keep its signature and its lazy result. A separate predicate would also remove the repeated expression, but every caller would still have to remember to apply it.

The flag test must still run before ToDictionary, because a duplicate key makes ToDictionary throw and only flagged objects should count there. That order holds, since the filter sits ahead of the projection. Dropping the lists is safe because ToDictionary consumes each sequence immediately. The comment above the function has to say that it now filters as well.

Take a flagged section of type "SEC" and an unflagged one of type "LAT". Today sectionsToAppend holds the first, lateralsToAppend is empty, and the maps have one entry and none. With the new lines the type selection passes one object to each call, the function drops the unflagged "LAT", and the maps again have one entry and none. A test should pin this down, together with a flagged node and a flagged section of another type, which must appear in neither section map.

@@ -110,10 +110,12 @@
                 .Select(x => x.Id)
                 .ToHashSet();
 
-            // Builds config entries with ActivityType 2, the code MapActivityType reads as
-            // Unmodified; the projection is lazy and runs when ToDictionary materialises it.
+            // Builds config entries for the flagged objects among those passed in, with ActivityType
+            // 2, the code MapActivityType reads as Unmodified; the filter and the projection are
+            // lazy and run when ToDictionary materialises them.
             IEnumerable<IsyBauUnchangedElement> GenerateUnchangedElements(IEnumerable<IMainSewerObject> mainSewerObjects) => 
-            mainSewerObjects.Select(mainSewerObject => new IsyBauUnchangedElement
+            mainSewerObjects.Where(mainSewerObject => assetsToChange.Contains(mainSewerObject.OBJ_PK.ToString()))
+            .Select(mainSewerObject => new IsyBauUnchangedElement
             {
                 PK = mainSewerObject.OBJ_PK,
                 ElementName = mainSewerObject.OBJ_Key,
@@ -135,23 +137,14 @@
                 // Sections are split by OBJ_Type into SEC and LAT so each new entry lands in the
                 // matching config list; a flagged section of any other type is in neither map and
                 // is not added.
-                var sectionsToAppend = sectionsToProcess
-                    .Where(s => assetsToChange.Contains(s.OBJ_PK.ToString()) && s.OBJ_Type == "SEC").ToList();
-                
-                var allUnchangedCollectedSections = GenerateUnchangedElements(sectionsToAppend)
+                var allUnchangedCollectedSections = GenerateUnchangedElements(sectionsToProcess.Where(s => s.OBJ_Type == "SEC"))
                     .ToDictionary(x => x.PK);
 
-                var lateralsToAppend = sectionsToProcess
-                    .Where(s => assetsToChange.Contains(s.OBJ_PK.ToString()) && s.OBJ_Type == "LAT").ToList();
-                
-                var allUnchangedCollectedLaterals = GenerateUnchangedElements(lateralsToAppend)
+                var allUnchangedCollectedLaterals = GenerateUnchangedElements(sectionsToProcess.Where(s => s.OBJ_Type == "LAT"))
                     .ToDictionary(x => x.PK);
 
                 // Nodes are taken whatever their OBJ_Type.
-                var nodesToAppend = nodesToProcess
-                    .Where(n => assetsToChange.Contains(n.OBJ_PK.ToString())).ToList();
-                
-                var allUnchangedCollectedNodes = GenerateUnchangedElements(nodesToAppend)
+                var allUnchangedCollectedNodes = GenerateUnchangedElements(nodesToProcess)
                     .ToDictionary(x => x.PK);
 
                 // An existing config entry takes precedence over appending, so a listed asset is
